The shuffle banner always plays its full length: about 2.7 seconds pass before the receiver hears back, and a player who has already read it can only wait. Let a banner be set up so that a tap sends it off early. This must be off unless chosen, so existing banners keep their timing.

Taps before the text appears, or while the game is paused, should not count. A tap while the banner is still growing should take effect once it is full size. A dismissed banner should leave faster than usual, and the receiver must still get the same single message.

The banner runs on a fixed schedule. The text appears at 0.25 s, the grow tween ends at 0.6 s, introAnimationEnded then arms a 1.5 s Invoke for outroAnimation, and the shrink takes another 0.6 s before the receiver is told. That adds up to about 2.7 s, of which more than half is plain waiting. Nothing in the chain looks at input, so a player who has seen the banner many times has no way to shorten it.

The obvious cheap answer is to lower the 1.5 s figure, but that shortens the banner for everybody, including someone who is seeing it for the first time and needs the time to read it. What is wanted is a choice made by the player at that moment. I make it a public bool, tapToSkip, beside isItemShuffle, because that is how this component already takes its per-banner setup. It defaults to false, so a banner nobody reconfigures ignores taps and keeps the 1.5 s hold and the 0.6 s shrink. TileManager holds a ShuffleAniObject in a public field, and the signature of introAnimation stays as it is, so that code needs no change.

For detecting the tap I read Input.GetMouseButtonDown(0) from Update. Unity by default reports the first touch as the left mouse button, so one check covers a touch screen and the editor. The alternative is an OnClick handler on the object, which would need a collider on the banner and would only respond to taps that land on it. I do not want the feature to depend on prefab setup beyond one checkbox, and a player who wants the banner gone should not have to aim.

Not every tap should count. The press that led to the shuffle may still be registering in the frame where introAnimation runs, and a player cannot sensibly dismiss something that has not said what it is. So taps are ignored until textAppear has run, which sets textShown. With the usual schedule that discards anything in the first 0.25 s. introAnimation clears both textShown and skipRequested, so a tap from one showing cannot leak into the next when the same object is reused.

Between 0.25 s and 0.6 s the text is visible but the grow tween is still running. Starting the shrink there would reverse the banner halfway through its entrance and take over a tween that still has introAnimationEnded as its callback. I prefer to remember the tap in skipRequested and act on it when the phase becomes Holding. The small Phase enum exists for this: it tells Update whether the banner is growing, holding or on its way out, which nothing records at present.

I considered having introAnimationEnded check the remembered tap and call outroAnimation directly. That would start a new scale tween on the same object from inside the finished callback of the old one, and whether it survives depends on what the tweener does after the callback returns. Acting from Update avoids the question. introAnimationEnded always sets the phase and arms its timer, and handleSkipTap overrides the timer on an Update that finds the banner holding, which costs a frame at most.

Overriding the timer means cancelling it. If the skip only called outroAnimation, the pending Invoke would still fire up to 1.5 s later, begin a second shrink and send shuffleAnimationEnded a second time. CancelInvoke("outroAnimation") comes first, so the early exit replaces the timed one. It is one more place that uses the method by its string name, so the warning in the header about renaming still holds. outroAnimation moves the phase to Leaving, and from then on handleSkipTap returns at once, so repeated tapping cannot restart the shrink. The phase stays there after the banner has gone, until the next introAnimation.

A dismissed banner should also feel dismissed, so outroAnimation picks a 0.25 s shrink when skipRequested is set and keeps 0.6 s otherwise. Take a tap at 1.0 s. Today it does nothing: the shrink starts at about 2.1 s and the receiver hears at about 2.7 s. With tapToSkip on, the shrink starts at 1.0 s and the receiver hears at about 1.25 s. A tap at 0.4 s is held until 0.6 s, and the answer arrives at about 0.85 s, which is the earliest possible. A tap at 0.1 s is dropped and the full 2.7 s plays.

Pausing needs care too. If the game pauses by setting the time scale to zero, the hold timer stops but Update still runs, so a tap on a pause menu would dismiss the banner behind it. handleSkipTap therefore returns while Time.timeScale is zero. One thing still has to be checked outside this component: the same tap also reaches whatever else listens for input. The board is probably locked until the shuffle reports back, but that should be confirmed before the option is turned on for a banner.

A test should pin down the number of messages as well as their timing. With the option off, taps at any moment leave one shuffleAnimationEnded at about 2.7 s. With it on, taps at 0.1 s, 0.4 s and 1.0 s should give the three results above, each with exactly one message carrying the flag passed to introAnimation. Tapping repeatedly during the shrink, and showing the banner again straight after a skipped run, are worth covering, because those are where a leftover timer or a stale skipRequested would show itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up shuffle banner. introAnimation scales the object up, and the text pops in shortly
- * after. The banner holds for a while, then scales down and notifies a receiver. Meanwhile Update
- * spins the back aura. Control moves through tween-finished callbacks and Invoke timers named by
+ * after. The banner holds for a while, then scales down and notifies a receiver. With tapToSkip
+ * set, a tap ends the hold early. Meanwhile Update spins the back aura and watches for that tap.
+ * Control moves through tween-finished callbacks and Invoke timers named by
  * string, so renaming introAnimationEnded, outroAnimation, outroAnimationEnded or textAppear
  * breaks the chain.
  */
@@ -12,13 +13,32 @@
     public UISprite frontAuraSprite;
     public UISprite textSprite;
     public bool isItemShuffle;
+    // When set, a tap anywhere on the screen sends the banner off before its hold time is over.
+    public bool tapToSkip = false;
+
+    private enum Phase {
+        Idle,
+        Growing,
+        Holding,
+        // Shrinking, and also gone: the phase stays here until the next introAnimation.
+        Leaving
+    }
+
+    private const float OUTRO_TIME = 0.6f;
+    private const float SKIPPED_OUTRO_TIME = 0.25f;
 
     private float timer = 0;
     private GameObject messageReceiver;
     private bool bombShuffle;
+    private Phase phase = Phase.Idle;
+    private bool textShown = false;
+    private bool skipRequested = false;
+
     /// <summary>
     /// Timeline from this call: the text appears at 0.25 s and the grow tween ends at 0.6 s. The
     /// shrink starts 1.5 s later, at about 2.1 s, and the receiver hears back at about 2.7 s.
+    /// With tapToSkip set, a tap after the text has appeared cuts the hold and shortens the shrink,
+    /// so the receiver can hear back as early as about 0.85 s.
     /// </summary>
     public void introAnimation(GameObject _messageReceiver, bool _bombShuffle) {
         if(isItemShuffle)
@@ -45,11 +65,15 @@
         }
 
         this.bombShuffle = _bombShuffle;
+        phase = Phase.Growing;
+        textShown = false;
+        skipRequested = false;
         Invoke("textAppear", 0.25f);
     }
 
     void textAppear()
     {
+        textShown = true;
         textSprite.alpha = 1;
         textSprite.transform.localScale = new Vector3(0.01f, 0.01f, 1);
         TweenScale tw = TweenScale.Begin(textSprite.gameObject, 0.4f, Vector3.one);
@@ -58,10 +82,35 @@
     }
 
     void introAnimationEnded() {
+        phase = Phase.Holding;
         Invoke("outroAnimation", 1.5f);
     }
 
+    void handleSkipTap() {
+        if(!tapToSkip || !textShown || phase == Phase.Leaving) {
+            return;
+        }
+
+        // A tap on a paused game is meant for something else.
+        if(Time.timeScale == 0f) {
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0)) {
+            skipRequested = true;
+        }
+
+        // A tap during the grow tween is kept until the banner has reached full size.
+        if(skipRequested && phase == Phase.Holding) {
+            // Without this the hold timer would start a second shrink and notify twice.
+            CancelInvoke("outroAnimation");
+            outroAnimation();
+        }
+    }
+
     void Update() {       
+        handleSkipTap();
+
         timer += Time.deltaTime;
 
         float speed = 130f;
@@ -77,7 +126,10 @@
     }
 
     void outroAnimation() {
-        TweenScale tw = TweenScale.Begin(gameObject, 0.6f, new Vector3(0.005f, 0.005f, 1));
+        phase = Phase.Leaving;
+
+        float duration = skipRequested ? SKIPPED_OUTRO_TIME : OUTRO_TIME;
+        TweenScale tw = TweenScale.Begin(gameObject, duration, new Vector3(0.005f, 0.005f, 1));
         tw.steeperCurves = true;
         tw.method = UITweener.Method.EaseIn;
         tw.callWhenFinished = "outroAnimationEnded";
